When a player repositions an item, the ghost copy stops its animations, yet any sounds, lights and particles on the item's prefab carry on. Designers need a per-panel setting, off by default, that quiets these effects so the ghost reads as a placement preview.

The panel already treats the ghost as an inert copy: while repositioning, it collects the Animator components under the ghost item and sets enabled to false on each. That pass only touches animators. An AudioSource, Light or ParticleSystem under the same object is left as the prefab set it up, so a ghost of something like a fountain or a lamp can keep making noise, lighting the ground and emitting particles while it is dragged.

I want this to be a serialized switch next to the ghost material, because that is where the look of the ghost is already configured in the inspector. It starts as false, since some items may rely on their glow or particles to be recognisable while being placed, and existing panels should keep their present ghosts until someone opts in. Stripping the components from the ghost would also work, but destroying them can upset scripts that depend on them. Disabling follows the way animators are handled.

Audio sources and lights have an enabled flag, so they can be treated exactly like animators. A particle system has no such flag, so it has to be stopped, and with clearing as well, otherwise particles already emitted would linger until they expire. Take a prefab with one playing AudioSource, one enabled Light and one running ParticleSystem. Today all three stay active on the ghost. With the setting on, both enabled values become false and the particle system is stopped and emptied; with it off, all three stay as they are now. A prefab with none of these gives empty arrays, and the loops do nothing.

A script on the item could still restart an effect later, so prefabs that drive their effects from code need checking. A test should pin down both states of the setting, and that only the ghost is quieted, never the placed item.

@@ -19,6 +19,9 @@
         [SerializeField]
         private Material _ghostMaterial = null;
         [SerializeField]
+        [Tooltip("Turn off the sounds, lights and particles of the ghost item while repositioning.")]
+        private bool _muteGhostEffects = false;
+        [SerializeField]
         private Button _purchaseItemButton = null;
         [SerializeField]
         private TextMeshProUGUI _purchaseCurrencyLabel = null;
@@ -236,6 +239,25 @@
                     a.enabled = false;
                 }
 
+                //Optionally turn off sounds, lights and particles while repositioning.
+                if (_muteGhostEffects)
+                {
+                    foreach (var audioSource in _ghostItemObject.GetComponentsInChildren<AudioSource>())
+                    {
+                        audioSource.enabled = false;
+                    }
+
+                    foreach (var itemLight in _ghostItemObject.GetComponentsInChildren<Light>())
+                    {
+                        itemLight.enabled = false;
+                    }
+
+                    foreach (var particles in _ghostItemObject.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    }
+                }
+
                 if (_ghostMaterial != null && _ghostItemTintHandler != null)
                 {
                     _ghostItemTintHandler.SetRenderers(_ghostItemObject.GetComponentsInChildren<Renderer>());
